The answers User32 gives on systems other than Windows are written inline behind the platform check in each call, so on a Windows machine they can never run. A mistake in the window rectangle or the frame and caption sizes only shows up on Mono. Make the WinForms-based answers usable on their own on every platform, Windows included, so they can be tested there and compared with what user32.dll reports. The existing User32 calls must keep choosing by platform and return the same values, results and exceptions as today.

Every call in User32 has two answers. On Windows it forwards to user32.dll through NativeMethods, and elsewhere it works the value out from WinForms. The native half already sits in a nested class of its own, while the WinForms half is written straight into the bodies of GetWindowRect, GetSystemMetrics and GetWindowTextLength, after the early return for Windows.

That placement is the problem. IsWindows is computed from Environment.OSVersion, so on a Windows machine the early return is always taken and none of the WinForms code can be reached. Yet nothing in that code needs Mono: Control.FromHandle, SystemInformation and RectangleToScreen all exist on Windows too. The half with the real logic in it is therefore the half a Windows developer cannot run.

I want the WinForms answers in a nested class that mirrors NativeMethods, with the same four method names and parameters. The outer methods then only pick a side. I make the new class internal and leave NativeMethods private, because the point is that other code in the assembly can call the WinForms side directly. Whether a test project has access to internals still has to be checked; if it does not, that is a setting outside this code.

The obvious alternative is to make IsWindows something a test can override. I reject that because it would be mutable static state steering every capture in the process, and comparing both answers for one window would mean flipping it back and forth. Another would be an interface with two implementations, but User32 is static and is called that way, so an instance to hold and choose would be extra machinery for four small functions. A second nested class follows the shape that is already there.

GetWindowRect deserves more than a straight move. Today it nests three conditionals to find the bounds, then looks the control up a second time to decide the return value. The rectangle and the success flag thus come from two separate lookups that have to agree. I resolve the control once: a missing control sets rect to its default and returns false at once, and every other path fills rect and returns true. The desktop is handled first by starting from SystemInformation.VirtualScreen and replacing it only when the handle is not the desktop's.

An example for a child control: take a panel with Bounds at 10,20 and size 100 by 50, in a form whose client area starts at 300,200 on screen. The WinForms code today yields Left 310, Top 220, Right 410, Bottom 270 and returns true, but only when not on Windows. The new method yields the same four numbers and true, and it can be called on Windows as well. For a non-zero handle with no control behind it, both versions give four zeros and false.

The desktop case needs care. Outside Windows GetDesktopWindow returns IntPtr.Zero, and GetWindowRect treats that zero as the whole virtual screen. I keep the pair together in the new class and compare against its own GetDesktopWindow rather than a bare zero, so the convention is stated once. A consequence for anyone comparing on Windows is that a native desktop handle must not be fed to the WinForms GetWindowRect: it probably has no control, so the answer would be failure. Each side has to be given its own desktop handle. Even then the rectangles may differ with several monitors, so I would not assert equality there.

For GetSystemMetrics the switch moves unchanged. The capture code passes 32, 33 and 51, for the left border, the top border and the title bar, and those go on getting FrameBorderSize.Width, FrameBorderSize.Height and ToolWindowCaptionHeight. An index with no case, such as 4, still throws NotSupportedException with the text GetSystemMetrics(4). The difference is that a Windows caller of the new class can now see that exception, whereas the outer method on Windows still hands 4 to user32.dll. The SM_ constants stay in the outer class, since they are the indices for both sides and a nested class can read them.

GetWindowTextLength keeps its fallback to an empty string, so an unknown handle still counts as length 0. The capture code uses that result only to decide whether there is a title bar to account for, which makes zero the right quiet answer here, unlike the metrics, where a made-up zero would be misleading.

None of the outer signatures change, so the capture code compiles as it stands. The out parameter is still assigned on every route through GetWindowRect, in the missing-control branch as well as at the end. The summary on User32 should also say how the two sides are arranged, so that a later addition puts its WinForms answer in the right class and not back behind the platform check.

A test should pin down, against the WinForms class and on any platform, a top-level form's own bounds, a child control's bounds in screen coordinates, the failure with an all-zero rectangle for an unknown handle, the virtual screen for the desktop handle, the exception for an unanswered index, and the text length of a known and an unknown handle. Comparing the three metrics with the outer calls on Windows would be useful too, though DPI settings could probably make them differ.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The user32 calls ScreenCapture makes (window rectangle, frame and caption sizes, desktop window). On Windows
     /// they go to user32.dll; elsewhere (Mono on X11) the same values come from WinForms: the control of the handle,
-    /// SystemInformation, and the virtual screen for the desktop.
+    /// SystemInformation, and the virtual screen for the desktop. The methods here only pick the side by platform:
+    /// NativeMethods holds the user32.dll calls, WinFormsMethods the WinForms answers.
     /// </summary>
     static class User32
     {
@@ -21,23 +22,14 @@
 
         static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
-        public static IntPtr GetDesktopWindow() => IsWindows ? NativeMethods.GetDesktopWindow() : IntPtr.Zero;
+        public static IntPtr GetDesktopWindow() => IsWindows ? NativeMethods.GetDesktopWindow() : WinFormsMethods.GetDesktopWindow();
 
         public static bool GetWindowRect(IntPtr hWnd, out RECT rect)
         {
             if (IsWindows)
                 return NativeMethods.GetWindowRect(hWnd, out rect);
 
-            // A child control's Bounds are relative to its parent and are turned into screen
-            // coordinates; a top-level control's Bounds already are. A handle with no control
-            // gives an empty rectangle at 0,0.
-            var bounds = hWnd == IntPtr.Zero ? SystemInformation.VirtualScreen : Control.FromHandle(hWnd) is Control c
-                ? (c.Parent is null ? c.Bounds : c.Parent.RectangleToScreen(c.Bounds))
-                : default;
-            rect = new RECT { Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom };
-            // A non-zero handle without a control reports failure, as the native call would, and
-            // leaves rect all zeros.
-            return hWnd == IntPtr.Zero || Control.FromHandle(hWnd) != null;
+            return WinFormsMethods.GetWindowRect(hWnd, out rect);
         }
 
         public static int GetSystemMetrics(int index)
@@ -45,22 +37,14 @@
             if (IsWindows)
                 return NativeMethods.GetSystemMetrics(index);
 
-            switch (index)
-            {
-                case SM_CXFRAME: return SystemInformation.FrameBorderSize.Width;
-                case SM_CYFRAME: return SystemInformation.FrameBorderSize.Height;
-                case SM_CYSMCAPTION: return SystemInformation.ToolWindowCaptionHeight;
-                // Any other index throws rather than returning a made-up 0.
-                default: throw new NotSupportedException($"GetSystemMetrics({index})");
-            }
+            return WinFormsMethods.GetSystemMetrics(index);
         }
 
         public static int GetWindowTextLength(IntPtr hWnd)
         {
             if (IsWindows)
                 return NativeMethods.GetWindowTextLength(hWnd);
-            // An unknown handle counts as text of length 0.
-            return (Control.FromHandle(hWnd)?.Text ?? string.Empty).Length;
+            return WinFormsMethods.GetWindowTextLength(hWnd);
         }
 
         static class NativeMethods
@@ -76,6 +60,51 @@
 
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             public static extern int GetWindowTextLength(IntPtr hWnd);
+        }
+
+        /// <summary>
+        /// The same calls answered from WinForms alone. Nothing here depends on the platform, so it
+        /// also runs on Windows, where the answers can be compared with the native ones.
+        /// </summary>
+        internal static class WinFormsMethods
+        {
+            // No control has a zero handle, so zero stands for the desktop.
+            public static IntPtr GetDesktopWindow() => IntPtr.Zero;
+
+            public static bool GetWindowRect(IntPtr hWnd, out RECT rect)
+            {
+                var bounds = SystemInformation.VirtualScreen;
+                if (hWnd != GetDesktopWindow())
+                {
+                    var control = Control.FromHandle(hWnd);
+                    if (control is null)
+                    {
+                        // Reports failure, as the native call would, and leaves rect all zeros.
+                        rect = default;
+                        return false;
+                    }
+                    // A child control's Bounds are relative to its parent and are turned into screen
+                    // coordinates; a top-level control's Bounds already are.
+                    bounds = control.Parent is null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+                }
+                rect = new RECT { Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom };
+                return true;
+            }
+
+            public static int GetSystemMetrics(int index)
+            {
+                switch (index)
+                {
+                    case SM_CXFRAME: return SystemInformation.FrameBorderSize.Width;
+                    case SM_CYFRAME: return SystemInformation.FrameBorderSize.Height;
+                    case SM_CYSMCAPTION: return SystemInformation.ToolWindowCaptionHeight;
+                    // Any other index throws rather than returning a made-up 0.
+                    default: throw new NotSupportedException($"GetSystemMetrics({index})");
+                }
+            }
+
+            // An unknown handle counts as text of length 0.
+            public static int GetWindowTextLength(IntPtr hWnd) => (Control.FromHandle(hWnd)?.Text ?? string.Empty).Length;
         }
     }
 
